Text that contains a count cannot be translated correctly. A key has a single string, filled in by position, so English must say something like "1 file(s)". Polish is one of the supported languages and needs three different word forms ("1 plik", "2 pliki", "5 plików"), while French treats 0 like 1. Translators need a way to give one form per plural category in the language files. The code needs a call that takes the count and picks the right form for the active language. When a language lacks a form, it should fall back to English, as other lookups already do. Existing flat string entries and existing lookups must keep working unchanged.

Right now a translation is a flat string. `LoadStrings` deserializes each embedded JSON resource straight into a `Dictionary<string, string>`. `Get` checks the current table, then the English table, then returns the key itself. `T` runs `string.Format` over whatever `Get` returns when arguments are given. The documented usage is `Translator.T("loaded_bytes", data.Length)`. The demo size error passes `max, actual` the same way. So every count lands in one fixed sentence. There is no way for that sentence to vary with the number.

For English that only means clumsy wording. For Polish, which `Languages` lists, it is a grammar error. Polish has three integer forms. "one" covers exactly 1. "few" covers numbers ending in 2–4, except those ending in 12–14. "many" covers everything else, including 0, 5, 11–14 and 21. French puts 0 and 1 together in "one". German and Spanish behave like English for whole counts. A single string per key cannot express any of this, so the fix belongs in the translator itself and not in each caller.

I need three pieces. The first is a way for a language file to hold several forms under one key. The second is a per-language rule that maps a count to a category name. The third is a lookup-and-format call that uses both. I will follow the common CLDR convention and use the category names "one", "few", "many" and "other". With those names the JSON files stay readable for translators and the fallback has a natural last resort in "other".

For storage, I do not want a second file format or a parallel set of resources. I will let a value in the existing JSON be either a string or an object. `{"files": {"one": "...", "other": "..."}}` will flatten into the keys "files.one" and "files.other" in the same dictionary. That way the table type stays `Dictionary<string, string>` and `Get` keeps working untouched. Any plain key still resolves exactly as it does today. Translators who prefer to write "files.one" as a literal flat key get the same result.

`Deserialize<Dictionary<string,string>>` throws on an object value, so `LoadStrings` has to change. I will parse with `JsonDocument` and walk the properties recursively. Strings become entries and objects recurse with "name." as a prefix. Anything else throws a `JsonException` that names the key. That keeps the failure type callers would get today for a malformed table.

I also want to keep the other edge behaviour of the old call. A root that is the JSON literal null used to give an empty table through `?? new()`, and it still does. A root that is not an object used to throw, and it still throws a `JsonException`. A null property value used to end up stored as null in the dictionary. I keep that by treating Null like String and storing `GetString()`. A missing resource still returns an empty table before any parsing. Later duplicates overwrite earlier ones through the indexer, so tables without nested objects load into exactly the same dictionary as before.

The category rule is a static `PluralCategory(language, count)` switch on the language code. "pl" implements the three-way rule, "fr" returns "one" for 0 and 1, and everything else uses the English rule. I thought about hanging the rule off `LanguageInfo`. That type lives elsewhere and is built positionally in the `Languages` list, so changing its shape would ripple outward. Instead I leave a comment above `Languages` saying that a new language needs a case unless it follows the English rule. I make the method public so a test can pin the rule directly.

I will work only on whole counts, because that is what callers pass. The sign is ignored. `Math.Abs(long.MinValue)` would throw, so the magnitude is computed as an unsigned value with `(ulong)(-(count + 1)) + 1` for negatives.

For the lookup, `GetPlural(key, count)` first tries "key.<category>" in `_current` under the current language's rule, then "key.other". If neither exists, it repeats both steps against `_english` under the English rule. Using the English rule there matters. If a French table lacks the key entirely, looking up "key.one" in the English table for a count of 0 would pick the English singular form. That would show "0 file" wording problems in the wrong direction. The last resort is `Get(key)`, so a key that was never split into forms still returns its flat string, or the key itself, just as `Get` does now.

`GetPlural` reads `_language` directly, like `Get` reads `_current`. A language switch therefore needs no extra state, and I note that next to the table swap in the `Language` setter.

`TPlural(key, count, params args)` formats the chosen form with the count as {0} and any further arguments as {1}, {2} and so on. Putting the count first lets every form say "{0}" without the caller repeating it. The existing `T` is unchanged. That includes its rule of skipping `string.Format` when there are no arguments. `TPlural` always formats, because the count is always an argument. I mention the new call in `T`'s doc comment so that people who read `T` find it.

Two examples make the difference concrete. With language "pl" and a table holding "files.one", "files.few" and "files.many", asking for 22 gives last digit 2 and last two digits 22, so "few" is chosen. For 12, the last two digits fall in 12–14, so "many" is chosen. Under the present code the same key has only one string, and `T("files", 22)` and `T("files", 12)` produce the same wording. With language "fr" and only "files.other" translated, a count of 0 maps to "one". That is missing, so the lookup takes "files.other" from the French table and never touches English.

The edge cases I want tests for are these. Polish at 1, 2, 4, 5, 11, 12, 14, 21, 22 and 0 should give one, few, few, many, many, many, many, many, few and many. French at 0 and 1 should give one, and at 2 other. `long.MinValue` must not throw. A table with nested objects should flatten to dotted keys. A number value should raise `JsonException`. A key present only in English should fall back with the English category. A key with no plural entries at all should return its flat `Get` result. Finally, loading "en" should still produce the same flat dictionary for an existing flat file.

Callers that use `T`, `Get`, the indexer, `Subscribe` or `Language` see no difference. Their lookups go through the same tables with the same keys. Moving a message such as the demo size error or the loaded-bytes text onto count-aware wording is a separate step. It needs the JSON resources to gain plural objects and the call sites to switch to `TPlural`.

@@ -13,6 +13,8 @@
 
 	public static Translator Instance { get; } = new();
 
+	// A language added here also needs a case in PluralCategory unless its plural forms
+	// follow the English rule ("one" for 1, "other" for everything else).
 	public static IReadOnlyList<LanguageInfo> Languages { get; } =
 	[
 		new("en", "English"),
@@ -49,7 +51,8 @@
 
 			_language = next;
 			// English is loaded once and shared. Other languages are read from the embedded
-			// resource on every switch.
+			// resource on every switch. Plural lookups read _language directly, so count-dependent
+			// text follows the switch without further state.
 			_current = next == DefaultLanguage ? _english : LoadStrings(next);
 
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
@@ -106,16 +109,73 @@
 	public string Get(string key) => _current.TryGetValue(key, out var v) || _english.TryGetValue(key, out v) ? v : key;
 
 	/// <summary>
+	/// The form of <paramref name="key"/> for <paramref name="count"/>. Looks up
+	/// "key.category" under the current language's plural rule, then "key.other". When the
+	/// current table has neither, English is tried the same way under the English rule, and
+	/// finally the bare key goes through <see cref="Get(string)"/>.
+	/// </summary>
+	public string GetPlural(string key, long count)
+		=> FindPlural(_current, _language, key, count)
+			?? FindPlural(_english, DefaultLanguage, key, count)
+			?? Get(key);
+
+	private static string? FindPlural(Dictionary<string, string> table, string language, string key, long count)
+	{
+		if (table.TryGetValue(key + "." + PluralCategory(language, count), out var v)) return v;
+		return table.TryGetValue(key + ".other", out v) ? v : null;
+	}
+
+	/// <summary>
 	/// Translates <paramref name="key"/>, filling its {0}, {1}, ... placeholders with
 	/// <paramref name="args"/>. Prefer this over a bare <see cref="string.Format"/> of
 	/// <see cref="Get(string)"/>:
 	/// <code>Translator.T("loaded_bytes", data.Length)</code>
+	/// For text whose wording depends on a count, use <see cref="TPlural"/> instead.
 	/// </summary>
 	public static string T(string key, params object[] args)
 	{
 		string text = Instance.Get(key);
 		// Without args the text is returned unformatted, so literal braces in it do not throw.
 		return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
+	}
+
+	/// <summary>
+	/// Translates a count-dependent <paramref name="key"/> (see <see cref="GetPlural"/>) and
+	/// formats it with <paramref name="count"/> as {0}, followed by <paramref name="args"/> as
+	/// {1}, {2}, ...:
+	/// <code>Translator.TPlural("files_found", files.Count, folder)</code>
+	/// </summary>
+	public static string TPlural(string key, long count, params object[] args)
+	{
+		string text = Instance.GetPlural(key, count);
+		var all = new object[args.Length + 1];
+		all[0] = count;
+		args.CopyTo(all, 1);
+		return string.Format(CultureInfo.CurrentCulture, text, all);
+	}
+
+	// ── Plural forms ──────────────────────────────────────────────────────
+	/// <summary>
+	/// The plural category of <paramref name="count"/> in <paramref name="language"/>: "one",
+	/// "few", "many" or "other". Only whole counts are handled; the sign is ignored.
+	/// </summary>
+	public static string PluralCategory(string language, long count)
+	{
+		// Math.Abs(long.MinValue) throws, so the magnitude is taken as an unsigned value.
+		ulong n = count < 0 ? (ulong)(-(count + 1)) + 1 : (ulong)count;
+		switch (language)
+		{
+			case "pl":
+				// 1 → one; ending in 2–4 but not 12–14 → few; everything else → many.
+				if (n == 1) return "one";
+				ulong last = n % 10, lastTwo = n % 100;
+				return last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) ? "few" : "many";
+			case "fr":
+				// French treats zero like one.
+				return n <= 1 ? "one" : "other";
+			default:
+				return n == 1 ? "one" : "other";
+		}
 	}
 
 	// ── Live refresh ──────────────────────────────────────────────────────
@@ -144,12 +204,44 @@
 	}
 
 	// ── Loading ───────────────────────────────────────────────────────────
+	/// <summary>
+	/// Reads the embedded table for <paramref name="code"/>. A value is either a string or an
+	/// object of plural forms: {"files": {"one": "...", "other": "..."}} is stored as the keys
+	/// "files.one" and "files.other". Nested objects are flattened the same way at any depth.
+	/// </summary>
 	public static Dictionary<string, string> LoadStrings(string code)
 	{
 		using Stream? stream = typeof(Translator).Assembly.GetManifestResourceStream("Nfc.Core.Localization." + code + ".json");
 		// A missing resource yields an empty table, so every lookup falls back to English.
 		if (stream == null) return new();
-		return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+		using JsonDocument doc = JsonDocument.Parse(stream);
+		JsonElement root = doc.RootElement;
+		if (root.ValueKind == JsonValueKind.Null) return new();
+		if (root.ValueKind != JsonValueKind.Object)
+			throw new JsonException("A translation table must be a JSON object.");
+		var table = new Dictionary<string, string>();
+		Flatten(root, string.Empty, table);
+		return table;
+	}
+
+	private static void Flatten(JsonElement obj, string prefix, Dictionary<string, string> table)
+	{
+		foreach (JsonProperty prop in obj.EnumerateObject())
+		{
+			string name = prefix + prop.Name;
+			switch (prop.Value.ValueKind)
+			{
+				case JsonValueKind.String:
+				case JsonValueKind.Null:
+					table[name] = prop.Value.GetString()!;
+					break;
+				case JsonValueKind.Object:
+					Flatten(prop.Value, name + ".", table);
+					break;
+				default:
+					throw new JsonException("Translation \"" + name + "\" must be a string or an object of plural forms.");
+			}
+		}
 	}
 
 	private Translator()
